A date filter for object indexing can only hold a fixed calendar date, so a rule such as "the last 30 days" goes stale unless someone keeps changing it. Administrators should be able to store the date as a number of days before or after today, and code reading a filter should be able to ask which date applies on a given day. Existing fixed-date filters must keep their meaning. Having the indexing code use this is separate work.

The only date this DTO can hold is `Value`, a `DateTime?` picked with the date editor and mapped to `InputDate` in `IndexJson`. That is a fixed point in time. A filter meant as "changed in the last 30 days" that is set up on 2024-05-31 has to be stored as 2024-05-01, and it still says 2024-05-01 on 2024-06-10, when the intended date is 2024-05-11. Nothing in the settings records that the date was meant to move, so neither an administrator nor the code reading the filter can tell the two intentions apart.

I want a separate optional day count beside `Value`, plus a method that turns the pair into a date for a given day. The tempting shortcut is to let the `Value` getter compute the moving date. But `Value` is a data member, so the computed date would be written out under `inputDate` on every save and would overwrite the date somebody entered. Keeping the count in its own nullable member leaves the stored date alone. `GetEffectiveValue` takes the current day as an argument instead of reading the clock, so that one indexing run can use a single day throughout and a test can fix it.

Precedence needs a decision. `Value` is marked `IsRequired = true` in its editor attribute, so an administrator probably has to enter a date even when the relative form is wanted. If the fixed date won, the day count would then hardly ever apply. So the count wins when it is set, and its help text says so. With a `Value` of 2024-01-15 and a count of -30, asking for 2024-05-31 14:20 gives 2024-05-01 at midnight, because the time of day is dropped first. With no count, the same call gives 2024-01-15, and a null `Value` comes back as null.

Zero has to mean today and not "unset", which is why the member is `int?`. With `EmitDefaultValue = false` only null is left out, so a filter without a count serializes with no extra field, while a stored 0 is written. The new member takes Order 4, after the existing ones, and follows the same `JsonMapping` pattern and the same `Security` level as `Value`. A count large enough to leave the range of `DateTime` makes `AddDays` throw; I leave that as it is, since silently clamping would filter on a date nobody chose. Two comments also need correcting, because the class no longer has three data members and the operator no longer has just two siblings.

Whatever builds the index filters probably reads `Value` directly, and it has to call `GetEffectiveValue` before the new setting has any effect there. It also still has to be checked that the reader of `IndexJson` tolerates an additional field. Tests should pin down a negative count, a positive one, zero, the fallback to a fixed date and to null, the count winning over a fixed date, and the absence of `inputDateOffsetDays` from the output when it is unset.

@@ -1,9 +1,9 @@
 /*
  * Holds one date-based object indexing filter as a settings DTO: the property to test, a
- * comparison operator and an optional date. The three data members are serialized in Order 1, 2
- * and 3. Each member is bound by JsonPath into the IndexJson source, so every filter in every
- * entry of Indices reads and writes its own PropertyIdentifierDate, FilterOperatorDate and
- * InputDate fields.
+ * comparison operator, an optional date and an optional day offset that replaces the date. The
+ * four data members are serialized in Order 1 to 4. Each member is bound by JsonPath into the
+ * IndexJson source, so every filter in every entry of Indices reads and writes its own
+ * PropertyIdentifierDate, FilterOperatorDate, InputDate and InputDateOffsetDays fields.
  */
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.JsonMapping;
@@ -35,7 +35,7 @@
 
 
         /// <summary>
-        /// Unlike the other two members, this one carries no Security attribute. With
+        /// Unlike the other data members, this one carries no Security attribute. With
         /// EmitDefaultValue false, the enum's zero value is not written, so a missing
         /// filterOperatorDate reads back as that default.
         /// </summary>
@@ -53,5 +53,31 @@
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultManagement_Supporter)]
         [JsonMapping(sourceName: "IndexJson", relativeToPath: "$.Indices[*].ObjectIndexingFilters[*].InputDate", listMappingMode: JsonListMappingMode.StrictOrder)]
         public DateTime? Value { get; set; }
+
+        /// <summary>
+        /// Number of days relative to the current day; negative values lie in the past and zero is
+        /// the current day itself. Null means that the fixed date in Value applies, and is left out
+        /// of the serialized output.
+        /// </summary>
+        [DataMember(Name = "inputDateOffsetDays", IsRequired = false, EmitDefaultValue = false, Order = 4)]
+        [JsonConfEditor(Label = "Days From Today", HelpText = "Number of days before (negative) or after (positive) the current day. 0 is the current day. \n\nIf specified, it is used instead of the Property Value.", IsRequired = false)]
+        [Security(ChangeBy = SecurityAttribute.UserLevel.VaultManagement_Supporter)]
+        [JsonMapping(sourceName: "IndexJson", relativeToPath: "$.Indices[*].ObjectIndexingFilters[*].InputDateOffsetDays", listMappingMode: JsonListMappingMode.StrictOrder)]
+        public int? ValueOffsetDays { get; set; }
+
+        /// <summary>
+        /// Returns the date to filter by on the given day: the day shifted by ValueOffsetDays if
+        /// that is set, otherwise the fixed date in Value, which may be null.
+        /// </summary>
+        /// <param name="today">The current day. Its time of day is ignored.</param>
+        public DateTime? GetEffectiveValue(DateTime today)
+        {
+            if (ValueOffsetDays.HasValue)
+            {
+                return today.Date.AddDays(ValueOffsetDays.Value);
+            }
+
+            return Value;
+        }
     }
 }
